When a view is told to transition while another transition is still running, it jumps straight to the target pose. Quick open and close taps therefore make panels pop instead of reversing, which looks broken next to the normal eased motion.

Let a view opt in, from the inspector, to easing on from wherever it is when an animated transition interrupts a running one, in both directions. Reversing out mid-way must still end at the usual out pose, not further away. Views that do not opt in, and calls asking for no animation, must behave as they do today.

Both directions treat a running flow as a reason to give up on animation. `TransitionIn` tests `IsTransitionInProgress || !animated` and, when either holds, stops the flow and assigns `inPosition` directly. `TransitionOut` has the same branch on `IsTransitionInProgress` alone, and its comment says outright that it snaps instead of animating from mid-flight. So the caller's wish for animation is ignored exactly when the user is looking at a moving view, and there is no setting that changes this.

The snap is a sound default, because it completes the transition at once and some code may count on that. I know that the high roller spotlight calls `TransitionIn(true)` and hangs a listener on `OnTransitionInComplete`, so shifting the moment of completion for every view would be a risk. I therefore want an opt-in, `animateInterruptions`, that starts as false. As a public field it sits in the inspector beside the other settings, and existing views keep the snap until somebody ticks it.

The smallest way to get the smooth behaviour is to stop the running flow and clear `currentAnimation` just before the existing snap test. `IsTransitionInProgress` is then false, the snap branch is not taken, and the call goes on as it would for an idle view. I prefer that to a second tween-building path for interruptions, which would have to repeat the pose, the fade and the completion handling and could drift from the normal one. A small property, `ShouldAnimateInterruption`, holds the combined condition, since three places need it.

Stopping the flow is not enough for the out direction. With a RectTransform `outTransform`, the target is the current `anchoredPosition` plus the out `anchoredPosition`, so it is an offset from wherever the view happens to be. That is right for a view at rest, but mid-flight the view is already part of the way along that offset. Take an in pose of (100, 0), an offset of (0, -800) and a view caught at (100, -200) while coming in. The present lines give a target of (100, -1000). That overshoot hardly matters in a snap, but an eased motion would travel too far and at the wrong speed.

When an interruption is going to be animated, I measure the offset from `inPosition` instead, because that is where the interrupted transition was heading. The same example then gives (100, 0) plus (0, -800), which is (100, -800), the same target as from rest. An idle view, or one without the option, still starts from its current `anchoredPosition`, so it gets the sum it gets now. The branch for an `outTransform` that is not a RectTransform passes an absolute position and needs nothing.

In `TransitionIn` the new condition also requires `animated`. A call with `animated` false is an explicit demand for the in pose now, so it must reach the snap branch whatever the option says. A second `TransitionIn` during a running in transition starts a fresh ease from the current pose, which I find acceptable: it costs a little time but never pops. I also keep the configured start delay, so that views staggered by their delays stay in step. The price is a short hold at the point of interruption, and a view that should reverse instantly can have its delays set to zero.

One thing still has to be checked: `AnimationHelper.StopAnimation` must leave the view where it is and must not run the stopped flow's completion handler. It probably does both, since the snap branches already call it and then set the pose themselves, but there a stray jump would be hidden by the assignment that follows, and here it would show.

Tests should pin the default first: an interrupting call with the option off lands on the target immediately. With it on, the position right after the call should equal the position right before it, a reversal from (100, -200) should finish at (100, -800), and `TransitionIn(false)` should still land on the in pose at once. Each direction needs its own case, because the two snap branches are separate.

@@ -35,6 +35,19 @@
 		get { return currentAnimation == null ? false : true; }
 	}
 
+	/// <summary>
+	/// When true, an animated transition that interrupts a running one eases on from the current
+	/// pose and colour, after its usual start delay. When false, the interruption snaps to the
+	/// target pose.
+	/// </summary>
+	public bool animateInterruptions = false;
+
+	// True while a flow runs that the next animated transition should take over from mid-flight.
+	bool ShouldAnimateInterruption
+	{
+		get { return animateInterruptions && IsTransitionInProgress; }
+	}
+
 	public bool initializeInOutPosition = true;
 	public bool isInOutPosition { get; protected set; }
 	public bool initalized { get; protected set; }
@@ -217,8 +230,15 @@
             return 0.0f;
 		}
 
-		// A call during a running flow, or with animated false, snaps straight to the in pose and
-		// completes at once.
+		// Stopping the running flow here makes the view count as idle, so the code below tweens it
+		// from its current pose.
+		if (animated && ShouldAnimateInterruption) {
+			AnimationHelper.StopAnimation(currentAnimation);
+			currentAnimation = null;
+		}
+
+		// A call with animated false, or during a flow that was not stopped above, snaps straight to
+		// the in pose and completes at once.
 		if (IsTransitionInProgress || !animated) {
 			AnimationHelper.StopAnimation(currentAnimation);
 			currentAnimation = null;
@@ -262,7 +282,13 @@
 			if(outRectTransform != null) {
 				// A RectTransform outTransform acts as an offset from the current position: at
 				// (100, 0) with an out anchoredPosition of (0, -800), the target is (100, -800).
-				return TransitionOut(this.GetRectTransform().anchoredPosition + outRectTransform.anchoredPosition, outRectTransform.rotation, completion);
+				Vector2 startPosition = this.GetRectTransform().anchoredPosition;
+				if (ShouldAnimateInterruption) {
+					// Mid-flight the view is already part of the way along the offset, so the
+					// target is measured from the in pose it was heading for.
+					startPosition = inPosition;
+				}
+				return TransitionOut(startPosition + outRectTransform.anchoredPosition, outRectTransform.rotation, completion);
 			} else {
 				return TransitionOut(outTransform.position, outTransform.rotation, completion);
 			}
@@ -296,8 +322,14 @@
             return 0.0f;
 		}
 
-		// Interrupting a running flow snaps the view to the out pose instead of animating from
-		// mid-flight.
+		// As in TransitionIn, a stopped flow lets the code below tween from the current pose.
+		if (ShouldAnimateInterruption) {
+			AnimationHelper.StopAnimation(currentAnimation);
+			currentAnimation = null;
+		}
+
+		// Without animateInterruptions, interrupting a running flow snaps the view to the out pose
+		// instead of animating from mid-flight.
 		if (IsTransitionInProgress) {
 			if(currentAnimation != null) {
 				AnimationHelper.StopAnimation(currentAnimation);
